MostrarAyuda returns a description and a localized help text for a report, but the help text for a report on its own fixed list goes missing in two cases. If no stored record is found, the listed report gets neither value, although its help text does not come from the record. If the name arrives in different letter case, the help text is also left out. A listed report should always get its help text, with or without a record and in any letter case. The description should keep coming only from the record, and names not on the list should still get no help text.

MostrarAyuda fills a two-slot array. Slot 0 takes the Description of the record that SelectReportsIndex returns, and slot 1 takes a string from Resources.SupplyTrack, chosen by a switch on nombreReporte. The two values have different sources: the first needs a stored record, while the second needs only the report name. The present code nevertheless treats them as one result, because both assignments sit inside the same if (li != null) block.

That shared block is the first cause of the problem. When SelectReportsIndex returns null, the switch never runs, so slot 1 stays null even for a name that has its own case label. A missing record is a reason to have no description, but it says nothing about the resource string. A user who asks for help on such a report loses a text that the application already has.

The second cause is the comparison itself. A C# switch on a string is ordinal and case-sensitive, so "Transfer proof report" matches its label and "transfer proof report" does not. If a record is found for the second spelling, the caller gets a description with a null beside it. Nothing tells the caller that letter case was the reason, and the listed names are plain titles in which case carries no meaning: no two labels differ only by it.

For the first cause, I close the li != null block straight after the assignment to slot 0 and let the switch run outside it. The lookup still happens first, with the same object and the same call. I could return early with only the resource text when there is no record, but that would need the switch in two places or a second path through the method. Separating the two assignments states the real dependency: the description depends on li, and the help text depends on nombreReporte.

For the second cause, I switch on nombreReporte.ToLowerInvariant() and write all seventeen labels in lower case. The labels have to change together with the switch expression, since any label that kept a capital letter could never match again. The invariant form matters because ToLower() follows the culture of the current thread. Under a Turkish culture, for instance, a capital I does not become a plain i, and a label such as "inventario fisico" would then fail for "Inventario fisico". A chain of string.Equals calls with OrdinalIgnoreCase would also work, but it would replace a readable switch with seventeen conditions.

Calling a method on the name brings in one new concern. Today a null nombreReporte can reach the switch without harm, because a switch on a null string simply matches nothing. ToLowerInvariant() on null would throw instead, so I put the switch inside if (nombreReporte != null). With that check, a null name still leaves slot 1 null, as it does now. An empty string passes the check and matches no label, so it gets no help text either.

Take "Saldos iniciales" when SelectReportsIndex returns null. Under the present lines the result is two nulls, because the whole block is skipped. Under the new lines slot 0 is still null, but the name becomes "saldos iniciales" and slot 1 holds Resources.SupplyTrack.SaldosIniciales. Now take "transfer proof report" when a record is found. At present slot 0 holds its Description and slot 1 is null. Afterwards slot 0 is the same and slot 1 holds Resources.SupplyTrack.TransferProofReport.

Several things stay as they are. A listed name in its present spelling, with a record, gets the same two values as before. A name that is not on the list gets the description if there is one and null in slot 1. I do not trim spaces or ignore accents, because that would widen the matching beyond letter case. The one label with a non-ASCII letter, "valor deuda fiscal por año", keeps its ñ, and an upper-case Ñ in the argument lowers to the same character.

A caller can notice one new combination: a null description together with a help text. Client script that treats a null in slot 0 as "no help at all" would probably go on hiding the text, so the code that displays the result still has to be checked. The array keeps its length of two and the order of its slots, so the method's signature and the shape of its result do not change. The comments that describe both slots as null without a record, and the matching as case-sensitive, become false and need new wording.

A test should pin down four cases: a listed name without a record, a listed name in altered case with a record, an unlisted name, and a null name. It should also run every one of the seventeen names in its usual spelling and in upper case, because a mistyped label would compile and silently lose one text. Whoever adds a report later has to write its label in lower case, so I state that rule in a comment directly above the switch.

@@ -4,7 +4,7 @@
  * the current login's culture and company and the report name, then asks ReportsIndexBLL for the
  * stored record. It returns a two-slot array: the first slot holds the record's description, and
  * the second holds a localized resource string chosen by matching the report name against a fixed
- * list.
+ * list. The match ignores letter case and does not depend on a stored record being found.
  */
 using System;
 using System.Web;
@@ -91,11 +91,16 @@
         /// instance, so it reads the login through the static SupplyTrackPage.getLoginInfo() rather
         /// than Session.
         /// </summary>
+        /// <param name="nombreReporte">Report name; its letter case does not affect the help text.</param>
+        /// <returns>
+        /// Slot 0: description from the stored record, or null without a record. Slot 1: resource
+        /// text of a listed report, or null for any other name.
+        /// </returns>
         [WebMethod]
         public static string[] MostrarAyuda(string nombreReporte)
         {
-            // Both slots start null. Both stay null when no record is found, and slot 1 stays null
-            // when the name matches no case below.
+            // Both slots start null. Slot 0 stays null when no record is found, and slot 1 stays
+            // null when the name is null or matches no case below.
             string[] texto = new string[2];
             ReportsIndex li = new ReportsIndex();
             li.Culture = SupplyTrackPage.getLoginInfo().Culture;
@@ -103,66 +108,71 @@
             li.IdCompany = SupplyTrackPage.getLoginInfo().IdCompany;
 
             ReportsIndexBLL blli = new ReportsIndexBLL(SupplyTrackPage.getLoginInfo());
-            // The lookup object is replaced by the result. A null result skips the switch as well,
-            // so even a listed report name then gets no resource text.
+            // The lookup object is replaced by the result. A null result only leaves slot 0
+            // without a description; the resource text below does not depend on the record.
             li = blli.SelectReportsIndex(li);
             if (li != null)
             {
                 texto[0] = li.Description;
-                // String switch matching is ordinal and case-sensitive on the raw argument. For
-                // example, "SAT Audit - ML" fills both slots, but "sat audit - ml" (if its record
-                // is found) gets only the description.
-                switch (nombreReporte)
+            }
+
+            // A null name matches no report, and ToLowerInvariant cannot be called on it.
+            if (nombreReporte != null)
+            {
+                // The name is lowered before matching, so every label here must be written in
+                // lower case. The invariant culture keeps the match independent of the thread's
+                // culture.
+                switch (nombreReporte.ToLowerInvariant())
                 {
-                    case "Pre-Inventory reconciliation audit":
+                    case "pre-inventory reconciliation audit":
                         texto[1] = Resources.SupplyTrack.PreInventory;
                         break;
-                    case "Transfer proof report":
+                    case "transfer proof report":
                         texto[1] = Resources.SupplyTrack.TransferProofReport;
                         break;
-                    case "Import-Export Operations Report Manager":
+                    case "import-export operations report manager":
                         texto[1] = Resources.SupplyTrack.ImportExportOperationsReportManager;
                         break;
-                    case "SAT Audit - ML":
+                    case "sat audit - ml":
                         texto[1] = Resources.SupplyTrack.AuditSatMl;
                         break;
-                    case "Operations without BOM":
+                    case "operations without bom":
                         texto[1] = Resources.SupplyTrack.OperacionesSinBOM;
                         break;
-                    case "Valor deuda fiscal por año":
+                    case "valor deuda fiscal por año":
                         texto[1] = Resources.SupplyTrack.ValorDeudaFiscalAnio;
                         break;
-                    case "Saldos de Importacion":
+                    case "saldos de importacion":
                         texto[1] = Resources.SupplyTrack.ReportImportInventoryBalances_Title;
                         break;
-                    case "Cuadro comparativo de saldos, antes y despues de descarga":
+                    case "cuadro comparativo de saldos, antes y despues de descarga":
                         texto[1] = Resources.SupplyTrack.CuadroComparativoSaldosAntesDespues;
                         break;
-                    case "Resumen de descarga (solo empresa comercializadora)":
+                    case "resumen de descarga (solo empresa comercializadora)":
                         texto[1] = Resources.SupplyTrack.ResumenDescargas;
                         break;
-                    case "Descarga de exportacion/CTM/Venta nacional":
+                    case "descarga de exportacion/ctm/venta nacional":
                         texto[1] = Resources.SupplyTrack.DescargaExportacion;
                         break;
-                    case "Descarga de Constancias de Transferencia":
+                    case "descarga de constancias de transferencia":
                         texto[1] = Resources.SupplyTrack.DescargaConstanciasTransferencia;
                         break;
-                    case "Descarga de Venta Nacional":
+                    case "descarga de venta nacional":
                         texto[1] = Resources.SupplyTrack.DescargaVentaNacional;
                         break;
-                    case "Resultados no descarga":
+                    case "resultados no descarga":
                         texto[1] = Resources.SupplyTrack.ResultadosNoDescarga;
                         break;
-                    case "Inventario fisico":
+                    case "inventario fisico":
                         texto[1] = Resources.SupplyTrack.PhisycalInventorySubject;
                         break;
-                    case "Resumen de movimientos":
+                    case "resumen de movimientos":
                         texto[1] = Resources.SupplyTrack.SummaryMovementsA31;
                         break;
-                    case "Informe de descargo":
+                    case "informe de descargo":
                         texto[1] = Resources.SupplyTrack.DischargeReport;
                         break;
-                    case "Saldos iniciales":
+                    case "saldos iniciales":
                         texto[1] = Resources.SupplyTrack.SaldosIniciales;
                         break;
                 }
